Edits in the contract table position form do not reliably reach the caller, and they can produce layouts the form itself calls undisplayable. Resizing a box by its border is not recorded as a change. A box can be dropped or stretched over another, and the warning is simply cleared. The last row or column can be deleted while a box covers it. A removed box that is dropped back still counts as deleted.

Resizes should count as changes, and edits that hit another box should be refused with a message. The overlay warning should follow the grid after each move, resize or removal. Pointing past the far edge should mean the last row or column.

The form has two ways to change where a box sits: dropping it on a cell and dragging one of its borders. Only the first is recorded. The drop handler sets tableLayoutUpdated and gb.Changed itself, while gb_MouseUp only calls updateGB, and updateGB ends in a bare call to addGB. The assignments do receive the new span, but nothing marks the box as changed. The calling control reads PositionedGBoxes and falls back to an empty list when it is null, so a session of pure resizing probably ends with nothing to save and no hint of that.

The second problem is that neither path looks at the cells it is about to use. On load the form compares assignments and warns that group boxes are overlaying and cannot be displayed. During editing updateGB goes straight to addGB, which writes column, row and spans into every assignment and then sets lblWarning.Text to an empty string. The user can therefore create exactly the state the load check complains about, and the act of creating it wipes the warning.

Take box A at column 0, row 0 with a span of 2x1, and box B at column 2, row 0 with 1x1. Dragging A's right border into column 2 today gives a column span of 2 - 0 + 1 = 3. A then covers columns 0 to 2, B's cell included, and the label is blank. With the new lines the target is the rectangle (0, 0, 3, 1), which shares one cell with (2, 0, 1, 1), so A keeps its span of 2 and the label names B.

Row and column deletion has the same gap. The current comment admits that shrinking the count leaves controls in the dropped row, and that addGB prunes them later. That pruning tests for a row greater than RowCount, so with three rows and a box in row index 2, deleting a row leaves RowCount at 2, and 2 > 2 is false. The box stays behind, outside the counted rows. When the pruning does fire, it takes a control out without recording anything about it.

I prefer refusing the deletion to moving or removing the box on the user's behalf. The menu already has a separate entry for removing a box, and shifting boxes would rewrite positions nobody asked to change. A last row or column that is free can still be deleted as before. Once an occupied one cannot go, the pruning loop has no work left. It relies on addGB making the table large enough for the box it places, which it probably does already, so I take the loop out instead of correcting its comparison.

The check belongs in updateGB, because both the drop and the resize pass through it. Putting it in addGB would be wrong, since loading probably uses that method too, and a stored layout with overlaying boxes must still load so that it can be repaired. The same spot is right for marking the change: a refused drop must not set Changed, so those two assignments have to leave the drop handler and run only after the placement is accepted.

Repair needs one exception. If two boxes already overlay when the form opens, a strict rule would refuse to shrink one of them by a column as long as any shared cell remained. So a box that already overlays the moved box at its current position does not block it. Only a collision that the edit would newly create is refused. Moving such a box to a free cell works either way.

For the geometry I use Rectangle, with the column as X, the row as Y and the spans as width and height. The present assignmentsOverlay builds two lists of cells and searches one for each entry of the other. Intersecting two rectangles gives the same answer, provided I require a positive width and height of the common part. IntersectsWith would be the obvious call, but it can report a hit for a zero width rectangle lying inside another, whereas today a span of zero covers no cells. Routing the load check through the same helper keeps one definition of overlaying for loading and editing.

The resize handler is worth rewriting at the same time. It has eight conditions, and for a right border released inside the current span but beyond the first column two of them match, so updateGB runs twice with the same values. All eight reduce to one idea: the dragged edge moves to the pointer's cell and the other three edges stay. A box at column 3 with span 2 whose left border goes to column 1 has its right edge at 5, so it becomes column 1 with span 4, the same as today's formula gives.

Two cases in that handler need care now that a resize is recorded. Releasing a border where it started must not mark the box as changed, so I compare the result with the original placement first. Dragging an edge past the opposite one gives a span below 1. Such a target is dropped before updateGB, because otherwise the box would be flagged without having been placed.

The pointer conversion also matters more than before. getTablePosition starts from cell (0, 0), and a point past the last row or column probably keeps that value. A right border pulled beyond the table from a box in column 0 would then collapse it to one column, and that mistake would now be saved. Starting from the last cell makes a pointer past the far edge mean the last row or column. Math.Max keeps the index at 0 when the count has been reduced to zero.

Removal has a loose end too. A deleted box goes into deletedGBoxes, and dropping it back on the table never takes it out. The caller walks DeletedGBoxes, so the box would probably be handled as both placed and deleted. Accepting a placement therefore withdraws the deletion of that same loaded box. A box reloaded by a refresh is probably a new object, and I leave earlier deletions alone in that case, because they may have been made under a different filter.

The label now has to be derived, not cleared. After an accepted placement or a removal I compare the boxes still in the table and show the existing overlaying text if any pair shares a cell, otherwise nothing. That means the warning about differing positions goes away on a removal, as it already does on a move. Taking the clearing line out of addGB is safe as long as loading sets the label from its own result afterwards, which has to hold for the constructor and the refresh handler.

Tests should pin down the four borders moving outward and inward, a release without movement, and an edge dragged past its opposite. They should also check that a refused drop leaves Changed and the assignments alone, that a resized box appears in PositionedGBoxes, that an occupied last row survives deletion while a free one goes, and that a box removed and dropped back is absent from DeletedGBoxes. One more case should load two overlaying boxes and confirm that they can be pulled apart, with the warning lasting until they no longer share a cell.

@@ -137,36 +137,15 @@
         }
 
         /// <summary>
-        /// Expands both rectangles into the cells they cover and looks for a shared cell. For
-        /// example, column 1, row 0 with a span of 2x1 covers (1,0) and (2,0), and so it overlaps
-        /// column 2, row 0. A span of zero covers no cells and never overlaps.
+        /// Compares the cells covered by two stored positions with the same rule that is used for
+        /// edits in the table. For example, column 1, row 0 with a span of 2x1 covers (1,0) and
+        /// (2,0), and so it overlaps column 2, row 0.
         /// </summary>
         private bool assignmentsOverlay(COGroupBoxAssignmentVO pAssign1, COGroupBoxAssignmentVO pAssign2)
         {
-            List<TableLayoutPanelCellPosition> positions1 = new List<TableLayoutPanelCellPosition>();
-            for (int x = 0; x < pAssign1.ColSpan; x++)
-            {
-                for (int y = 0; y < pAssign1.RowSpan; y++)
-                {
-                    positions1.Add(new TableLayoutPanelCellPosition(x + pAssign1.Column, y + pAssign1.Row));
-                }
-            }
-            List<TableLayoutPanelCellPosition> positions2 = new List<TableLayoutPanelCellPosition>();
-            for (int x = 0; x < pAssign2.ColSpan; x++)
-            {
-                for (int y = 0; y < pAssign2.RowSpan; y++)
-                {
-                    positions2.Add(new TableLayoutPanelCellPosition(x + pAssign2.Column, y + pAssign2.Row));
-                }
-            }
-            foreach (TableLayoutPanelCellPosition pos1 in positions1)
-            {
-                if (positions2.Exists(pos2 => { return pos2.Column == pos1.Column && pos2.Row == pos1.Row; }))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return placementsOverlay(
+                new Rectangle(pAssign1.Column, pAssign1.Row, pAssign1.ColSpan, pAssign1.RowSpan),
+                new Rectangle(pAssign2.Column, pAssign2.Row, pAssign2.ColSpan, pAssign2.RowSpan));
         }
 
         private string mapResultToWarning(BindResult pResult)
@@ -261,15 +240,17 @@
                     addColumn(); 
                     break;
                 case "DeleteRow":
-                    // Shrinking the count does not move or remove controls in the dropped row;
-                    // addGB only prunes controls beyond the row count the next time it runs.
-                    if (this.tableLayoutPanelPosition.RowCount > 0)
+                    // Shrinking the count does not move or remove controls, so a last row that is
+                    // still covered by a box is kept. The same goes for the last column.
+                    if (this.tableLayoutPanelPosition.RowCount > 0 &&
+                        !isBlocked(null, new Rectangle(0, this.tableLayoutPanelPosition.RowCount - 1, this.tableLayoutPanelPosition.ColumnCount, 1)))
                     {
                         this.tableLayoutPanelPosition.RowCount -= 1;
                     }
                     break;
                 case "DeleteColumn":
-                    if (this.tableLayoutPanelPosition.ColumnCount > 0)
+                    if (this.tableLayoutPanelPosition.ColumnCount > 0 &&
+                        !isBlocked(null, new Rectangle(this.tableLayoutPanelPosition.ColumnCount - 1, 0, 1, this.tableLayoutPanelPosition.RowCount)))
                     {
                         this.tableLayoutPanelPosition.ColumnCount -= 1;
                     }
@@ -280,6 +261,7 @@
                     this.tableLayoutPanelPosition.Controls.Remove((sender as ContextMenuStrip).SourceControl);
                     deletedGBoxes.Add(groupBoxes.Find(delegate(COGroupBoxVO x) { return x.Id.ToString() == ((sender as ContextMenuStrip).SourceControl as UltraGroupBox).Name; }));
                     tableLayoutUpdated = true;
+                    showOverlayWarning();
                     break;
             }
         }
@@ -324,10 +306,8 @@
         /// <param name="e"></param>
         private void tableLayoutPanelPosition_DragDrop(object sender, DragEventArgs e)
         {
-            tableLayoutUpdated = true;
             // Only the first selected grid row is used when several rows are dragged.
             COGroupBoxVO gb = ((e.Data.GetData(typeof(SelectedRowsCollection)) as SelectedRowsCollection)[0].ListObject as COGroupBoxVO);
-            gb.Changed = true;
             // The drop coordinates are in screen space and must be converted to the panel's client
             // space before they can be mapped to a cell.
             Point dropPoint = this.tableLayoutPanelPosition.PointToClient(new Point(e.X, e.Y));
@@ -396,21 +376,6 @@
             tableLayoutPanelPosition.Controls.Add(gb, pColumn, pRow);
             tableLayoutPanelPosition.SetColumnSpan(gb, pColumnSpan);
             tableLayoutPanelPosition.SetRowSpan(gb, pRowSpan);
-            // find controls exceeding the tablelayoutpanel 
-            Control controlToRemove = null;
-            // Removes at most one control whose row lies beyond RowCount per call.
-            foreach (Control c in tableLayoutPanelPosition.Controls)
-            {
-                if (tableLayoutPanelPosition.GetPositionFromControl(c).Row > tableLayoutPanelPosition.RowCount)
-                {
-                    controlToRemove = c;
-                    break;
-                }
-            }
-            if (controlToRemove != null)
-            {
-                tableLayoutPanelPosition.Controls.Remove(controlToRemove);
-            }
             // The values are cast to byte, so positions or spans above 255 wrap around when
             // stored.
             foreach (COGroupBoxAssignmentVO assign in pGB.Assignments)
@@ -420,11 +385,12 @@
                 assign.ColSpan = (byte)pColumnSpan;
                 assign.RowSpan = (byte)pRowSpan;
             }
-            this.lblWarning.Text = string.Empty;
         }
 
         /// <summary>
         /// removes the controls of the specified groupbox and adds it again at its new position with new size
+        /// and records the box as changed; if the new position would newly overlay another group box,
+        /// nothing is changed and the warning label names that box
         /// </summary>
         /// <param name="pGB">groupbox for which data will be changed</param>
         /// <param name="pNewColumn">new column to be assigned to groupbox</param>
@@ -465,7 +431,16 @@
             {
                 row = (int)pNewRow;
             }
+            if (isBlocked(pGB, new Rectangle(column, row, colSpan, rowSpan)))
+            {
+                return;
+            }
             addGB(pGB, column, row, colSpan, rowSpan);
+            pGB.Changed = true;
+            tableLayoutUpdated = true;
+            // A box that was removed and is now placed again must not be reported as deleted.
+            deletedGBoxes.Remove(pGB);
+            showOverlayWarning();
         }
         /// <summary>
         /// converts a ultragroupsbox into its vo counterpart and updates the group box
@@ -597,48 +572,35 @@
             // adding the box's location.
             Point currentPos = new Point(e.X + (sender as Control).Location.X, e.Y + (sender as Control).Location.Y);
             TableLayoutPanelCellPosition newPosition = getTablePosition(currentPos.X, currentPos.Y);
-            // set columnspan and rowspan for borders that dont change the origin
-            if (newPosition.Column > originalPosition.Column && resizingTo == Border.Right)
-            {
-                updateGB(sender as UltraGroupBox, null, null, newPosition.Column - originalPosition.Column + 1, null);
-            }
-            if (newPosition.Row > originalPosition.Row && resizingTo == Border.Bottom)
-            {
-                updateGB(sender as UltraGroupBox, null, null, null, newPosition.Row - originalPosition.Row + 1);
-            }
-            // set columnspan and rowspan for borders that DO change the origin
-            // do changes on origin first
-            if (newPosition.Column < originalPosition.Column && resizingTo == Border.Left)
-            {
-                // Moving the left edge out keeps the right edge fixed. For example, origin 3 with
-                // span 2 dragged to column 1 gives origin 1 with span 4.
-                updateGB(sender as UltraGroupBox, newPosition.Column, null, colSpan + (originalPosition.Column - newPosition.Column), null);
-            }
-            if (newPosition.Row < originalPosition.Row && resizingTo == Border.Upper)
-            {
-                // Moving the upper edge out keeps the bottom edge fixed. For example, row 3 with
-                // span 2 dragged to row 1 gives row 1 with span 4 (3 + 2 - 1).
-                updateGB(sender as UltraGroupBox, null, newPosition.Row, null, originalPosition.Row + rowSpan - newPosition.Row);
-            }
-            // do changes on span next
-            if (newPosition.Column < originalPosition.Column + colSpan && resizingTo == Border.Right)
-            {
-                updateGB(sender as UltraGroupBox, null, null, newPosition.Column - originalPosition.Column + 1, null);
-            }
-            if (newPosition.Row < originalPosition.Row + rowSpan && resizingTo == Border.Bottom)
-            {
-                updateGB(sender as UltraGroupBox, null, null, null, newPosition.Row - originalPosition.Row + 1);
-            }
-            // do changes on origin next
-            if (newPosition.Column > originalPosition.Column && resizingTo == Border.Left)
-            {
-                // Moving the left edge in keeps the right edge fixed. If the pointer goes past the
-                // right edge the span falls below 1, and addGB ignores the call.
-                updateGB(sender as UltraGroupBox, newPosition.Column, null, colSpan - (newPosition.Column - originalPosition.Column), null);
-            }
-            if (newPosition.Row > originalPosition.Row && resizingTo == Border.Upper)
-            {
-                updateGB(sender as UltraGroupBox, null, newPosition.Row, null, originalPosition.Row + rowSpan - newPosition.Row);
+            // Only the dragged edge moves, the other three stay fixed. For example, column 3 with
+            // span 2 has its right edge at 5; dragging the left edge to column 1 gives column 1
+            // with span 4.
+            int left = originalPosition.Column;
+            int top = originalPosition.Row;
+            int right = left + colSpan;
+            int bottom = top + rowSpan;
+            switch (resizingTo.Value)
+            {
+                case Border.Left:
+                    left = newPosition.Column;
+                    break;
+                case Border.Right:
+                    right = newPosition.Column + 1;
+                    break;
+                case Border.Upper:
+                    top = newPosition.Row;
+                    break;
+                case Border.Bottom:
+                    bottom = newPosition.Row + 1;
+                    break;
+            }
+            // A border released where it started is no change. An edge dragged past the opposite
+            // one leaves no cell for the box, which then keeps its placement.
+            bool resized = left != originalPosition.Column || top != originalPosition.Row ||
+                right - left != colSpan || bottom - top != rowSpan;
+            if (resized && right > left && bottom > top)
+            {
+                updateGB(sender as UltraGroupBox, left, top, right - left, bottom - top);
             }
             resizingTo = null;
             this.Cursor = Cursors.Default;
@@ -688,7 +650,10 @@
         private TableLayoutPanelCellPosition getTablePosition(int pX, int pY)
         {
             Point pos = new Point(pX, pY);
-            TableLayoutPanelCellPosition retValue = new TableLayoutPanelCellPosition(0, 0);
+            // A point beyond the right or bottom edge belongs to the last column or row.
+            TableLayoutPanelCellPosition retValue = new TableLayoutPanelCellPosition(
+                Math.Max(0, tableLayoutPanelPosition.ColumnCount - 1),
+                Math.Max(0, tableLayoutPanelPosition.RowCount - 1));
             // get the cell position for upper left corner
             Size size = tableLayoutPanelPosition.Size;
             float heightchecker = 0;
@@ -734,6 +699,67 @@
             }
             return new Point(width, height);
         }
+        /// <summary>
+        /// returns the cells which a group box covers in the table at the moment
+        /// </summary>
+        /// <param name="pGB">groupbox to look up</param>
+        /// <returns>column as X, row as Y, spans as width and height; empty if the box is not in the table</returns>
+        private Rectangle getPlacement(COGroupBoxVO pGB)
+        {
+            Control c = tableLayoutPanelPosition.Controls[pGB.Id.ToString()];
+            if (c == null)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(tableLayoutPanelPosition.GetColumn(c), tableLayoutPanelPosition.GetRow(c),
+                tableLayoutPanelPosition.GetColumnSpan(c), tableLayoutPanelPosition.GetRowSpan(c));
+        }
+        /// <summary>
+        /// checks whether two placements share at least one cell
+        /// </summary>
+        private bool placementsOverlay(Rectangle pPlacement1, Rectangle pPlacement2)
+        {
+            // The size is checked because neighbours that only touch, and spans of zero, share no
+            // cell.
+            Rectangle common = Rectangle.Intersect(pPlacement1, pPlacement2);
+            return common.Width > 0 && common.Height > 0;
+        }
+        /// <summary>
+        /// checks whether another group box is in the way of an edit and names it in the warning label
+        /// </summary>
+        /// <param name="pGB">groupbox to be placed or null if the cells are to be deleted</param>
+        /// <param name="pTarget">cells needed for the edit</param>
+        /// <returns>true if the edit has to be refused</returns>
+        private bool isBlocked(COGroupBoxVO pGB, Rectangle pTarget)
+        {
+            Rectangle current = pGB == null ? Rectangle.Empty : getPlacement(pGB);
+            foreach (COGroupBoxVO other in groupBoxes)
+            {
+                if (other == pGB)
+                {
+                    continue;
+                }
+                Rectangle placement = getPlacement(other);
+                // Boxes that overlay already do not block each other, so that a stored layout with
+                // overlaying boxes can be repaired step by step.
+                if (placementsOverlay(placement, pTarget) && !placementsOverlay(placement, current))
+                {
+                    lblWarning.Text = "Cells occupied by group box \"" + other.Name + "\" (nothing changed)";
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// shows the overlay warning if group boxes in the table still overlay, otherwise clears the label
+        /// </summary>
+        private void showOverlayWarning()
+        {
+            bool overlaying = groupBoxes.Exists(gb1 => {
+                return groupBoxes.Exists(gb2 => { return gb1 != gb2 && placementsOverlay(getPlacement(gb1), getPlacement(gb2)); });
+            });
+            lblWarning.Text = mapResultToWarning(overlaying ? BindResult.Overlaying : BindResult.OK);
+        }
         #endregion helper functions
 
         private void tableLayoutPanelPosition_MouseMove(object sender, MouseEventArgs e)
